Saving the measurements of one margin kind takes up to ten separate writeTestResult calls. The column names for a kind come bundled, but every caller still has to pair each name with its value by hand, and nothing stops it from pairing a margin with a frequency column or forgetting one. We want to be able to hand over all the values measured for one margin kind in a single step and have each land in its own column. Values that were not measured must leave their columns alone, and a refused write must be reported. Existing single-column writes must keep working unchanged.

SqlMeasuredParamString bundles the ten column-name strings of one margin kind, so that the same field names serve every kind. That covers the names only. The values have no counterpart, and the writer's interface takes one key and one value per call. A caller that has finished measuring return loss therefore has to spell out the pairing itself: the name in MARGIN with the margin, the name in RESULT with the verdict, and so on through the plot columns.

The weak point is that pairing. Every name is a string and every value travels as object, so the compiler accepts any combination. LOC_F_W_MARGIN_PER_PLOT and LOC_F_W_MARGIN_FREQ_PER_PLOT differ by one word in the middle, and swapping their values compiles cleanly. If both columns hold numbers, which is probable, the swap also goes into the record without complaint. The class that knows the names is the right place to do the pairing once.

I want a holder for the values that mirrors the names: SqlMeasuredParamValues, with ten fields called exactly what the fields of SqlMeasuredParamString are called. Then SqlMeasuredParamString gets a public WriteTestResults that takes a writer and such a holder. A private PairWithValues lists the ten pairs, each name beside the value of the same field name. A mistake there is visible at a glance, because both halves of a line must carry the same word.

The alternative that suggests itself first is a new member on IWriteTestResultClass. I decide against it. The interface is public, and any other class that implements it would stop compiling the moment it gains a member. I would have to check whether such a class exists, and the feature does not need that risk: writeTestResult is already enough to set any column. Building on it means every writer, whatever its type, can be used as it stands.

Going through writeTestResult has a second benefit. Its comment says that the result of the key handling must name a column, because GetOrdinal finds the position by that name. If I looked up positions myself, I would have to repeat that handling and keep the two in step. By passing the bundled string on as the key, a grouped write treats each name exactly as a caller's own single write does.

I also consider two parallel arrays, one of names and one of values. They are shorter, but they bring back the very hazard I want to remove, since an entry out of place in one array shifts everything after it. An array of KeyValuePair<string, object> keeps each name and value on one line. It needs System.Collections.Generic, which is part of the standard library, so the import is the only cost.

The next question is what an unset value means. A holder starts with every field null, and a kind may well be measured without worst-case plot data. I let null mean "not measured": the loop skips it and never calls the writer for that column. The column then keeps whatever the record already has, which for a fresh record is probably nothing. A caller that wants to store an explicit database null puts DBNull.Value in the field, which is not a null reference and is therefore written. Both rules belong in the comments, because neither is obvious from the field types.

Take an RL bundle and a holder with MARGIN set to 3.2, RESULT set to "PASS" and the other eight fields left alone. Today the caller makes two calls of its own, one with the bundle's MARGIN string and 3.2, the other with its RESULT string and "PASS", and nothing checks that it matched them correctly. With the new method it makes one call. The loop visits ten pairs, passes on those same two in that order, skips eight nulls and returns SUCCESSFUL.

Now take a holder with only LOC_F_W_MARGIN_FREQ_PER_PLOT set, to 250.0. At present a slip of one word sends 250.0 to the LOC_F_W_MARGIN_PER_PLOT name and the call looks just as valid. Under the new lines the pair for that field holds the bundle's frequency name and 250.0, so the writer receives exactly one call with exactly that key. An empty holder results in no calls at all and still returns SUCCESSFUL, which is right, since nothing was asked for and nothing failed.

Errors need a decision too. The existing writer documents that it either returns SUCCESSFUL or throws, so for it an exception simply passes through WriteTestResults to the caller. The interface, however, returns an ErrorCodeDB, and another implementation could use other codes. I stop at the first code that is not SUCCESSFUL and return it unchanged. Carrying on would bury the failure under later successes, and turning it into an exception would invent behaviour the interface does not have.

Stopping midway, by code or by exception, means that earlier columns of the group are already set in the record. I do not try to undo them. According to the writer's comment, a value goes into the record only and nothing reaches the database until InsertToDb, so a caller that sees a failure can skip the insert and dispose the writer. That is the same position it is in today when its fourth separate write fails. For the same reason WriteTestResults does not insert: one row probably carries several margin kinds, and the caller must be able to write them all first.

Unsupported kinds need nothing new. A caller still obtains the bundle through GetSqlMeasuredParamString, whose constructor stays private, and the default branch there still throws NotImplementedException before any bundle is returned. The holder itself does not know its kind, so filling it with NEXT figures and handing it to an RL bundle remains possible. I accept that, because the kind is then chosen once per group instead of once per column.

Some comments have to keep up. The header describes the bundle as names only, so it should mention the grouped write. The comment on writeTestResult should point to it, as that is where someone writing column after column will look. The interface member deserves a short contract of its own, because a return code other than SUCCESSFUL now has a visible effect on a grouped write. The signatures of writeTestResult and InsertToDb do not change, so existing callers compile as before.

Tests can use a small recording writer instead of a database. They should pin down that a full holder gives ten calls, each with the name and value of the same field, checked with ten distinct values so that a swap shows. They should also cover a partly filled holder, an empty one, DBNull.Value being passed on, and a writer that refuses the third column: its code comes back and no fourth call follows. Running the full case for RL and for one other kind shows that the names come from the bundle and not from a fixed set.

@@ -5,9 +5,12 @@
  * writeTestResult, inserts the row with InsertToDb, then disposes the object, which disposes the
  * result set and the command. SqlMeasuredParamString can only be built through
  * GetSqlMeasuredParamString, which copies one margin kind's ten column names into its fields and
- * throws for any kind it does not list.
+ * throws for any kind it does not list. Its WriteTestResults takes the values measured for that
+ * kind as one SqlMeasuredParamValues and passes each value that is set to a writer, under the
+ * column name that belongs to it.
  */
 using System;
+using System.Collections.Generic;
 using Sigma.Model.Data;
 using Talrevio.APIs.DatabaseModule;
 using System.Data.SqlServerCe;
@@ -27,6 +30,9 @@
             /// name. The value goes into the record only; nothing reaches the database until
             /// InsertToDb. The method either returns SUCCESSFUL or throws, so a failed lookup or
             /// set shows up as an exception, not as an error code.
+            /// To write the values of a whole margin kind, use
+            /// SqlMeasuredParamString.WriteTestResults, which calls this method once for each
+            /// value that is set.
             /// </summary>
             public ErrorCodeDB writeTestResult(string key, object val)
             {
@@ -62,7 +68,8 @@
         
         /// <summary>
         /// Bundles the ten column-name strings that belong to one margin kind, so the same field
-        /// names serve every kind.
+        /// names serve every kind. WriteTestResults writes the matching values, held in a
+        /// SqlMeasuredParamValues, to these columns.
         /// </summary>
         public class SqlMeasuredParamString
         {
@@ -85,6 +92,60 @@
             /// </summary>
             private SqlMeasuredParamString()
             {
+            }
+
+            /// <summary>
+            /// Writes the values of this margin kind to the writer's record, each to the column
+            /// of the same field name. A value that is null counts as not measured, and its column
+            /// is left as it is; DBNull.Value is written like any other value. Each name goes
+            /// through writeTestResult, so it is treated in the same way as in a single write.
+            /// The first code other than SUCCESSFUL ends the writing and is returned, and anything
+            /// thrown by the writer is left to the caller. In both cases the columns written
+            /// before stay set in the record. The row is not inserted; that is still up to
+            /// InsertToDb.
+            /// </summary>
+            public ErrorCodeDB WriteTestResults(IWriteTestResultClass writer, SqlMeasuredParamValues values)
+            {
+                foreach (KeyValuePair<string, object> column in PairWithValues(values))
+                {
+                    // Not measured, so the column is not touched.
+                    if (column.Value == null)
+                    {
+                        continue;
+                    }
+
+                    ErrorCodeDB error = writer.writeTestResult(column.Key, column.Value);
+                    if (error != ErrorCodeDB.SUCCESSFUL)
+                    {
+                        return error;
+                    }
+                }
+
+                return ErrorCodeDB.SUCCESSFUL;
+            }
+
+            /// <summary>
+            /// Puts each column name beside the value of the same field name. A field added to
+            /// this class and to SqlMeasuredParamValues needs its own pair here.
+            /// </summary>
+            private KeyValuePair<string, object>[] PairWithValues(SqlMeasuredParamValues values)
+            {
+                return new KeyValuePair<string, object>[]
+                {
+                    new KeyValuePair<string, object>(MARGIN, values.MARGIN),
+                    new KeyValuePair<string, object>(RESULT, values.RESULT),
+
+                    new KeyValuePair<string, object>(W_PLOT_DEVICE, values.W_PLOT_DEVICE),
+                    new KeyValuePair<string, object>(W_PLOT_PAIR_ID, values.W_PLOT_PAIR_ID),
+
+                    new KeyValuePair<string, object>(F_W_MARGIN, values.F_W_MARGIN),
+                    new KeyValuePair<string, object>(N_W_MARGIN_FREQ, values.N_W_MARGIN_FREQ),
+
+                    new KeyValuePair<string, object>(LOC_F_W_MARGIN_PER_PLOT, values.LOC_F_W_MARGIN_PER_PLOT),
+                    new KeyValuePair<string, object>(LOC_F_W_MARGIN_FREQ_PER_PLOT, values.LOC_F_W_MARGIN_FREQ_PER_PLOT),
+                    new KeyValuePair<string, object>(REM_F_W_MARGIN_PER_PLOT, values.REM_F_W_MARGIN_PER_PLOT),
+                    new KeyValuePair<string, object>(REM_F_W_MARGIN_FREQ_PER_PLOT, values.REM_F_W_MARGIN_FREQ_PER_PLOT)
+                };
             }
 
 
@@ -247,6 +308,29 @@
             }
         }
 
+        /// <summary>
+        /// Holds the values measured for one margin kind, under the same field names that
+        /// SqlMeasuredParamString uses for the columns. Every field starts as null, which means
+        /// not measured; set a field to DBNull.Value to store a database null. The object does not
+        /// know its margin kind: the SqlMeasuredParamString that writes it decides the columns.
+        /// </summary>
+        public class SqlMeasuredParamValues
+        {
+            public object MARGIN;
+            public object RESULT;
+
+            public object W_PLOT_DEVICE;
+            public object W_PLOT_PAIR_ID;
+
+            public object F_W_MARGIN;
+            public object N_W_MARGIN_FREQ;
+
+            public object LOC_F_W_MARGIN_PER_PLOT;
+            public object LOC_F_W_MARGIN_FREQ_PER_PLOT;
+            public object REM_F_W_MARGIN_PER_PLOT;
+            public object REM_F_W_MARGIN_FREQ_PER_PLOT;
+        }
+
         #endregion
 
         /// <summary>
@@ -255,6 +339,11 @@
         /// </summary>
         public interface IWriteTestResultClass : IDisposable
         {
+            /// <summary>
+            /// Sets one column of the row. A return value other than SUCCESSFUL means the column
+            /// was refused, and SqlMeasuredParamString.WriteTestResults then stops and hands that
+            /// code to its caller.
+            /// </summary>
             ErrorCodeDB writeTestResult(string key, object val);
             ErrorCodeDB InsertToDb();
         }
